TextFormattingOptions repeats itself where it should state a rule once. Both constructors set up the same starting state separately. Each property that marks the options dirty spells out the same store-then-mark pair, and only one of them explains that an unchanged value counts too. HyphenSymbol, which does not mark the options dirty, gives no hint that it differs. Please simplify this so that the starting state and the dirty rule each live in one place, since a later change could easily miss a copy. Public members, defaults and dirty behaviour must all stay as they are.

The class has two small rules, and each is written out several times. The first is the starting state: both constructors assign string.Empty to _hyphenSymbol and then assign _wrapMode, and they differ only in the wrap mode they store. The second is the dirty rule: the setters of WrapMode, LineSpacing, SubsequentLinesIndent and FirstLineIndent each store the value in a field and then call SetDirty(true). Nothing is wrong with the results today. The weakness is that a change to either rule has to be repeated by hand, and a missed copy would still compile.

For the constructors, I let the parameterless one delegate to the one that takes a WordWrapMode, passing WordWrapMode.Undefined. The remaining body already does everything the default constructor does, in the same order. An optional parameter on a single constructor would also remove the duplication, but it would remove the parameterless signature that already compiled code may bind to. Chaining keeps both signatures. TextParagraph constructs its options with WordWrapMode.NoWrap, and that call keeps reaching the same constructor body.

The comment in the default constructor carries a point that must survive: the wrap mode goes to the field rather than through the property, so a new instance is not dirty. Once the assignment lives only in the other constructor, the comment belongs there, and it then covers both ways of creating the object. It would be tempting to use the WrapMode property in that constructor for uniformity, but that would make every new instance dirty, so I leave the direct assignment alone.

For the setters, I add a private generic method, AssignAndMarkDirty, which takes the backing field by ref and the new value. The four properties store two different enum types and two floats, so a generic parameter avoids one overload per type, and it involves no boxing. The type argument is inferred at each call. The method still goes through SetDirty instead of writing _defined itself, so there remains one method that changes the flag. Its summary takes over the remark from WrapMode that every assignment counts, even when the value is unchanged, because that is true of all four setters.

A helper like this often compares the old and new values first and skips the mark when they are equal. I deliberately do not do that. Take a fresh new TextFormattingOptions(): its wrap mode is Undefined and it is not dirty. Setting FirstLineIndent to 0f stores 0f and calls SetDirty(true) under the present lines, although the field already holds 0f. Under the new lines the call becomes AssignAndMarkDirty(ref this._firstLineIndent, 0f), which stores 0f and calls SetDirty(true) as well. With an equality check the options would stay clean, and code that treats an explicit zero as a deliberate setting would probably behave differently.

HyphenSymbol is the exception. Its setter stores the string and never calls SetDirty, so setting it to "-" on a fresh instance leaves the instance clean, both now and afterwards. Routing it through the helper would look tidy but would change that behaviour, so it keeps its plain assignment. I only bring its accessors into the one-line form that the neighbouring properties use, and I add a short comment saying that it does not mark the options dirty. Without that comment, the one setter that bypasses the helper would look like an oversight.

No caller has to change. The property types, accessors and constructor signatures are the same, and the new method is private. Reads such as the ones TextParagraph makes of SubsequentLinesIndent, FirstLineIndent and LineSpacing go through getters that I do not alter in substance.

A test should pin the behaviour that this restructuring could break by accident. Both constructors should yield an empty, non-null HyphenSymbol and a clean instance, with Undefined from the default one and the given mode from the other. Each of the four marking setters should make a clean instance dirty, including when it is given the value already held. Setting HyphenSymbol, to a string or to null, should store the value and leave the instance clean.

@@ -68,18 +68,16 @@
             // The hyphen symbol starts as an empty string rather than null. The setter stores
             // whatever it receives, null included.
             this._hyphenSymbol = string.Empty;
+            // The wrap mode is assigned to the field, not through the property, so a new instance
+            // is not dirty.
             this._wrapMode = wrapMode;
         }
 
         /// <summary>
         ///  Class constructor with default wrap mode.
         /// </summary>
-        public TextFormattingOptions()
+        public TextFormattingOptions() : this(WordWrapMode.Undefined)
         {
-            this._hyphenSymbol = string.Empty;
-            // The wrap mode is assigned to the field, not through the property, so a new instance
-            // starts as Undefined and not dirty.
-            this._wrapMode = WordWrapMode.Undefined;
         }
 
         internal bool IsDirty()
@@ -90,6 +88,16 @@
         internal void SetDirty(bool value)
         {
             this._defined = value;
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field and marks the options dirty. Every
+        /// assignment counts, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndMarkDirty<T>(ref T target, T value)
+        {
+            target = value;
+            SetDirty(true);
         }
 
         /// <summary>
@@ -113,8 +121,7 @@
         public WordWrapMode WrapMode
         {
             get { return this._wrapMode; }
-            // Every assignment marks the options dirty, even when the value is unchanged.
-            set { this._wrapMode = value; SetDirty(true); }
+            set { AssignAndMarkDirty(ref this._wrapMode, value); }
         }
 
         /// <summary>
@@ -123,20 +130,14 @@
         public LineSpacingMode LineSpacing
         {
             get { return this._lineSpacingMode; }
-            set { this._lineSpacingMode = value; SetDirty(true); }
+            set { AssignAndMarkDirty(ref this._lineSpacingMode, value); }
         }
 
         public string HyphenSymbol
         {
-            get
-            {
-                return this._hyphenSymbol;
-            }
-
-            set
-            {
-                this._hyphenSymbol = value;
-            }
+            get { return this._hyphenSymbol; }
+            // Unlike the other setters, this one does not mark the options dirty.
+            set { this._hyphenSymbol = value; }
         }
 
         /// <summary>
@@ -145,7 +146,7 @@
         public float SubsequentLinesIndent
         {
             get { return this._subsequentLinesIndent; }
-            set { this._subsequentLinesIndent = value; SetDirty(true); }
+            set { AssignAndMarkDirty(ref this._subsequentLinesIndent, value); }
         }
 
         /// <summary>
@@ -154,7 +155,7 @@
         public float FirstLineIndent
         {
             get { return this._firstLineIndent; }
-            set { this._firstLineIndent = value; SetDirty(true); }
+            set { AssignAndMarkDirty(ref this._firstLineIndent, value); }
         }
     }
 }
